A `line-stacking` shorthand that names only some of its parts leaves the others untouched. Writing just `max-height` yields a strategy declaration and nothing for ruby or shifts, so values set by an earlier rule can leak through. A shorthand is expected to reset everything it covers.

When at least one keyword is recognized, every longhand that the shorthand leaves out should also be declared with its usual default, after the declarations the author wrote. Empty input should still be rejected, input with no recognized keyword should still add nothing, and the default set itself should stay as it is.

Today `ParseLineStacking` walks the values and, for each recognized token, appends one declaration to the list it was handed: a `LineStackingStrategyProperty`, a `RubyItem` or a `ConsiderShiftsItem`. After the loop it returns the list. Nothing records which of the three groups has been seen, so nothing can notice that one was never mentioned. The defaults for all three already exist in `GetDefaultValues`, but the parsing path does not consult them.

That matters because of how a shorthand is meant to cascade. If one rule disregards shifts and a later rule says only `max-height`, the later rule should put shifts back to its default. With the present code the later shorthand says nothing about shifts at all, so the earlier value probably survives. The author sees a shorthand that behaves like a single longhand.

The smallest fix is to remember, per group, whether a keyword has set it, and to append the default for each group left unset once the loop is done. I considered putting the defaults in first and letting the author's values follow, which needs no tracking. It would produce redundant declarations even for a shorthand that names all three groups, and it would put defaults ahead of the written values for anyone who reads the list in order. Three booleans set in the existing case blocks avoid both, and they leave the declarations built from the input exactly as they are.

Taking `max-height` alone, the present lines give one declaration, the strategy. The new lines give three: that same strategy, then the result of `RubyItem.ajyw()`, then the result of `ConsiderShiftsItem.alvl()`. Taking a value with the `KeywordExcludeRuby` token followed by `max-height`, the present lines give a ruby declaration and a strategy declaration in that order. The new lines keep those two in the same order and add only the shifts default at the end. A shorthand naming one keyword from each group gives the same three declarations before and after.

The edge cases need some care. Input whose tokens are all unrecognized currently returns the list unchanged, and I want to keep that: resetting three longhands because of a value that was not understood would be worse than ignoring it. So the defaults are appended only if at least one of the three flags is set. Two values from the same group, such as `inline-line-height` then `max-height`, still give two strategy declarations; the flag is simply set twice, and the ruby and shifts defaults follow. The empty check comes before any of this and still throws.

I do not want the three default factories listed in two places, since the lists could drift apart. A small private helper takes the list and the three flags and appends what is missing, in the order strategy, ruby, shifts. `GetDefaultValues` calls it with all flags false, so it returns the same three defaults in the same order as now. The comments on the class and the method describe parsing only as the per-value expansion, so they have to mention the added defaults, and the note about unrecognized tokens needs its explanation widened.

A test should pin down the single-keyword case for each group, the complete three-keyword case with no extra declarations, the repeated-group case, and the unrecognized-only case with a list that already holds something. Two points still have to be checked against the base class: that it does not already fill in defaults from `GetDefaultValues` after parsing, which would duplicate them, and that any importance flag is applied to the whole returned list, because the default declarations do not receive the `this.ivh()` keyword that the parsed ones do.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Expands a line-stacking shorthand into per-value longhand declarations. Each recognized keyword
 /// immediately becomes its own strategy, ruby or shifts declaration, appended to the caller's list
-/// in input order. GetDefaultValues gives one default for each of those three longhands.
+/// in input order. A longhand that the shorthand leaves out is then appended with its default, so
+/// that a partial shorthand still resets all three. GetDefaultValues gives one default for each of
+/// those three longhands.
 /// </summary>
 internal class LineStackingProperty : CssShorthandProperty {
 	internal LineStackingProperty(CssValue keyword, System.Collections.Generic.IList<CssValue> values) : base(LanvoDex.General.Paper.Css.Model.PropertyType.LineStacking, keyword, values) {
@@ -13,14 +15,20 @@
 	/// <summary>
 	/// Each value is wrapped in a one-element array. As a result, two values from the same group,
 	/// such as inline-line-height followed by max-height, produce two separate
-	/// LineStackingStrategyProperty declarations rather than one.
+	/// LineStackingStrategyProperty declarations rather than one. Once at least one keyword has been
+	/// recognized, the defaults of the groups that no value belongs to follow the parsed
+	/// declarations.
 	/// </summary>
 	protected override DeclarationList ParseLineStacking(System.Collections.Generic.IList<CssValue> values, DeclarationList declarations) {
 		// Empty input throws. Non-empty input whose tokens are all unrecognized returns the list
-		// unchanged, since the switch has no default case.
+		// unchanged, since the switch has no default case and defaults are only appended after a
+		// recognized keyword.
 		if (values.Count == 0) {
 			throw new CssParseException(this.ivh());
 		}
+		bool hasStrategy = false;
+		bool hasRuby = false;
+		bool hasShifts = false;
 		foreach (CssValue value in values) {
 			LanvoDex.General.Paper.Css.Parser.TokenType tokenType = value.xvw();
 			switch (tokenType) {
@@ -28,33 +36,52 @@
 			case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordBlockLineHeight:
 			case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordMaxHeight:
 			case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordGridHeight:
+				hasStrategy = true;
 				declarations.Add(new LineStackingStrategyProperty(this.ivh(), new CssValue[]{
 					value
 				}));
 				break;
 			case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordExcludeRuby:
 			case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordIncludeRuby:
+				hasRuby = true;
 				declarations.Add(new RubyItem(this.ivh(), new CssValue[]{
 					value
 				}));
 				break;
 			case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordConsiderShifts:
 			case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordDisregardShifts:
+				hasShifts = true;
 				declarations.Add(new ConsiderShiftsItem(this.ivh(), new CssValue[]{
 					value
 				}));
 				break;
 			}
 		}
+		if (hasStrategy || hasRuby || hasShifts) {
+			AddOmittedDefaults(declarations, hasStrategy, hasRuby, hasShifts);
+		}
 		return declarations;
 	}
 
 	protected override DeclarationList GetDefaultValues() {
 		DeclarationList defaults = new DeclarationList();
-		defaults.Add(LineStackingStrategyProperty.CreateInlineLineHeight());
-		defaults.Add(RubyItem.ajyw());
-		defaults.Add(ConsiderShiftsItem.alvl());
+		AddOmittedDefaults(defaults, false, false, false);
 		return defaults;
+	}
+
+	/// <summary>
+	/// Appends the default of each longhand that is not set yet, in the order strategy, ruby, shifts.
+	/// </summary>
+	private static void AddOmittedDefaults(DeclarationList declarations, bool hasStrategy, bool hasRuby, bool hasShifts) {
+		if (!hasStrategy) {
+			declarations.Add(LineStackingStrategyProperty.CreateInlineLineHeight());
+		}
+		if (!hasRuby) {
+			declarations.Add(RubyItem.ajyw());
+		}
+		if (!hasShifts) {
+			declarations.Add(ConsiderShiftsItem.alvl());
+		}
 	}
 
 	protected override CssProperty<IPropertyValue> CreateDefault() {
